The two Supersonic providers share one rewarded video slot on the agent, but each is wired as if it were alone. The interstitial-and-incentivized provider never starts the agent itself, so it works only if the video provider happens to be created first. Its readiness flag starts at false and misses any availability reported before its setup runs. Rewards from the video provider's shows can be credited to a stale incentivized show, and a superseded incentivized show never completes. Both providers should work on their own or together: readiness starts correct, rewards go only to the right show, and an abandoned incentivized show resolves as not rewarded.

The agent is started in only one place, the lazy `startAgent` in `SupersonicAdNetHelpers`, and only `SupersonicVideoAdNet`'s data function forces it. The data function of `SupersonicAdNet` is `config => createData(new SupersonicFactoryData(config.supersonic))`, which never touches `startAgent`. Both factories are registered together, but nothing in the factories orders their creation. If `SupersonicAdNet` is set up alone, or before the video provider, `initInterstitial` and `initRewardedVideo` reach an agent that was never started, and no `SupersonicEvents` component exists to raise events. So the first fix is to force `startAgent.getM()` in that data function too, the same way the video provider does.

Availability has a subtler problem. `setupIncentivized` creates `hasAd` with `RxRef.a(false)` and only then subscribes to `onVideoAvailabilityChangedEvent`. The video provider's `setupInterstitials` also runs `initializeRewardedVideo`, and that is a `Once`, so whichever provider gets there first does the real init. If the video provider initializes rewarded video and the agent reports availability before the incentivized setup subscribes, that report is lost. `hasAd` then reads false until availability changes again. Take the order video setup, then event `true`, then incentivized setup. Today `hasAd` is false while an ad is in fact loaded. The incentivized provider looks empty even though `show` would succeed, because `show` asks `isRewardedVideoAvailable()` directly.

I want the availability subscription to exist before any init call can produce an event, and `startAgent` is the natural home for it. It already runs exactly once, creates the `SupersonicEvents` component, and runs before `Supersonic.Agent.start()`. In it I record the last reported value in a static `rewardedVideoAvailable` with a private setter. The incentivized setup then seeds its `RxRef` from that value before subscribing for later changes. I keep `hasAd` as an `RxRef` built inside the setup rather than a shared static one, because `IncentivizedFns` takes whatever `RxRef.a` returns. That way I never need to spell out its type.

I considered seeding `hasAd` from `Supersonic.Agent.isRewardedVideoAvailable()` instead. That depends on how the agent answers that query right after init. A value recorded from the agent's own events, subscribed before `start()`, does not. Unity delivers these events on the main thread, where the setup also runs, so nothing can arrive between reading the seed and subscribing.

The reward path has two problems, and both come from the same fact: the agent has one rewarded video slot and one static reward event. `SupersonicVideoAdNet` shows rewarded video under `cfg.videoName` and tracks no reward. `SupersonicAdNet` keeps a local `incentivizedVideoWatched` option and completes it with true on any `onRewardedVideoAdRewardedEvent`. The reward handler does not look at the placement.

Consider this sequence. An incentivized show is issued, the user leaves without a reward, and the future stays pending, as the comment in `show` admits. Later the video provider shows a rewarded video as an interstitial, and that video grants a reward. The event completes the stale incentivized future with true, so the game credits an incentivized reward for a show the user abandoned long ago.

The second problem shows up with two incentivized shows, A and B. A is shown and never rewarded. B is shown, and the assignment `incentivizedVideoWatched = F.some(f)` overwrites A without completing it. Anything waiting on A waits forever.

My fix moves the pending reward into `SupersonicAdNetHelpers` as one static `Option<FutureImpl<bool>>`, so both providers see the same slot. Three helpers act on it. `expectReward(f)` first resolves any still-pending show with false, then makes `f` the pending one. `expectNoReward()` only resolves the pending show with false, and the video provider calls it right before `showRewardedVideo(data.cfg.videoName)`. The reward subscription moves into `startAgent` as `placement => resolvePendingReward(true)`. So it is registered once, instead of once per `setupIncentivized` call.

`resolvePendingReward` clears the slot before completing the old future. A callback on that future may start a new show at once, and clearing after completion would wipe out the new registration.

Completing a superseded show with false is the one change a caller will notice. Today such a future never completes. Afterwards it completes with false, the same value `show` already returns when no ad is available, so callers meet nothing new. Shows that are not superseded behave as before. If a reward arrives, the future completes with true. If none arrives and no later rewarded show is issued, it still stays pending. Returning the same pending future for a second incentivized show was the other option I considered. But the second `showRewardedVideo` call really does start a new ad, and the old show can no longer be rewarded, so false is the honest answer for it.

With the new code, the A then B sequence gives A completed with false when B is issued. A reward then completes B with true. The stale-credit sequence gives the pending incentivized future completed with false at the moment the video provider issues its show. When that show's reward event fires, `pendingReward` is none, so nothing is credited.

Several comments become false and need mending. The `startAgent` summary must say it also subscribes the rewarded video events. Its inline comment about `SupersonicEvents` must say the static events are subscribed both there and in the incentivized setup. The comment above `hasAd` must mention the seed. The comment on the incentivized `show` must describe completion with false on supersession. The video provider's "no reward is tracked" comment must mention that it clears a pending incentivized show. The new static fields come after `startAgent` in the class. That is safe because the lazy body only runs after type initialization has set `pendingReward` to none.

Interstitial shows through `SupersonicAdNet` stay as they are. `refresh` stays a no-op, and `show` still returns true once `showInterstitial` is issued. Offerwall stays unsupported.

A test should pin several things. The incentivized `hasAd` must start true when an availability `true` event fires before `setupIncentivized`. Showing twice must complete the first future with false and leave the second pending until a reward. A reward after a video-provider show must not complete an earlier incentivized future with true. Creating only `SupersonicAdNet`'s data must start the agent, and because `startAgent` is lazy, creating both providers must still start it exactly once.

@@ -19,14 +19,20 @@
 namespace com.beltelor.ObroVia.AdNetworks {
   static class SupersonicAdNetHelpers {
     /// <summary>
-    /// Lazy, so creating the GameObject and starting the agent happen on the first getM call rather
-    /// than at class load; the Unit result only records that it ran.
+    /// Lazy, so creating the GameObject, starting the agent and subscribing to the shared rewarded
+    /// video events happen on the first getM call rather than at class load, and only once; the
+    /// Unit result only records that it ran.
     /// </summary>
     public static readonly Lazy<Unit> startAgent = F.lazy(() => {
       if (Log.isDebug) Log.rdebug("Initializing SuperSonic AdNet");
-      // SupersonicEvents is the component whose static events the incentivized setup below
-      // subscribes to.
+      // SupersonicEvents is the component whose static events are subscribed to here and in the
+      // incentivized setup below.
       new GameObject().AddComponent<SupersonicEvents>();
+      // Subscribed before the agent starts and before any init call, so no availability change or
+      // reward is missed, whichever provider is set up first.
+      SupersonicEvents.onVideoAvailabilityChangedEvent +=
+        available => rewardedVideoAvailable = available;
+      SupersonicEvents.onRewardedVideoAdRewardedEvent += placement => resolvePendingReward(true);
       Supersonic.Agent.start();
       return F.unit;
     });
@@ -52,6 +58,45 @@
         Supersonic.Agent.initOfferwall(appKey, ObroVia.analyticsClientId);
         return F.unit;
       });
+
+    /// <summary>
+    /// Last rewarded video availability the agent reported; false until the first report.
+    /// </summary>
+    public static bool rewardedVideoAvailable { get; private set; }
+
+    /// <summary>
+    /// The agent has one rewarded video slot and delivers every reward through the same static
+    /// event, whichever provider issued the show. This holds the future of the incentivized show a
+    /// coming reward belongs to, or none when no reward is expected.
+    /// </summary>
+    static Option<FutureImpl<bool>> pendingReward = F.none<FutureImpl<bool>>();
+
+    /// <summary>
+    /// Makes f the show the next reward completes with true. An incentivized show still pending
+    /// from before is completed with false, as it can no longer be rewarded.
+    /// </summary>
+    public static void expectReward(FutureImpl<bool> f) {
+      resolvePendingReward(false);
+      pendingReward = F.some(f);
+    }
+
+    /// <summary>
+    /// Called before rewarded video is shown without tracking a reward, so a reward from that show
+    /// is not credited to an incentivized show still pending, which is completed with false instead.
+    /// </summary>
+    public static void expectNoReward() {
+      resolvePendingReward(false);
+    }
+
+    /// <summary>
+    /// Clears the pending show before completing it, so a completion callback that starts a new
+    /// show does not have that new show cleared.
+    /// </summary>
+    static void resolvePendingReward(bool rewarded) {
+      var current = pendingReward;
+      pendingReward = F.none<FutureImpl<bool>>();
+      current.each(f => f.completeSuccess(rewarded));
+    }
   }
 
   /// <summary>
@@ -72,7 +117,13 @@
       new AdNetworkProvider.Factory<SupersonicFactoryData>(
         NETWORK, 
         new []{ RuntimePlatform.Android },
-        config => createData(new SupersonicFactoryData(config.supersonic)),
+        config => {
+          // Forces the lazy agent start while the data is created, so the agent is running and the
+          // shared rewarded video events are subscribed before any setup below runs, even when
+          // SupersonicVideoAdNet is not created first.
+          SupersonicAdNetHelpers.startAgent.getM();
+          return createData(new SupersonicFactoryData(config.supersonic));
+        },
         setupBanners: null,
         setupInterstitials: data => {
           // Interstitials are initialized during setup, before any show; refresh does nothing
@@ -94,30 +145,22 @@
         },
         setupIncentivized: data => {
           SupersonicAdNetHelpers.initializeRewardedVideo.run(data.cfg.appKey);
-          // hasAd mirrors the agent's availability events, so IncentivizedFns can observe
-          // readiness without polling.
-          var hasAd = RxRef.a(false);
+          // hasAd starts from the availability reported so far, which may already be true if
+          // SupersonicVideoAdNet initialized rewarded video earlier, and then mirrors the agent's
+          // availability events, so IncentivizedFns can observe readiness without polling.
+          var hasAd = RxRef.a(SupersonicAdNetHelpers.rewardedVideoAvailable);
           SupersonicEvents.onVideoAvailabilityChangedEvent += 
             available => hasAd.value = available;
-
-          // Holds the future of the rewarded show in progress, or none when nothing is pending.
-          Option<FutureImpl<bool>> incentivizedVideoWatched = F.none<FutureImpl<bool>>();
-          SupersonicEvents.onRewardedVideoAdRewardedEvent += placement => {
-            // A reward completes the pending future with true and then clears it, so a later
-            // reward event with no new show does nothing.
-            incentivizedVideoWatched.each(f => f.completeSuccess(true));
-            incentivizedVideoWatched = F.none<FutureImpl<bool>>();
-          };
 
           return new IncentivizedFns(
             NETWORK,
             hasAd,
             show: () => {
               if (Supersonic.Agent.isRewardedVideoAvailable()) {
-                // This future completes only through the reward event above, and stays pending if
-                // no reward arrives.
+                // This future completes with true through the shared reward event, with false when
+                // a later rewarded video show supersedes it, and stays pending otherwise.
                 var f = new FutureImpl<bool>("SupersonicIncentivized");
-                incentivizedVideoWatched = F.some(f);
+                SupersonicAdNetHelpers.expectReward(f);
                 Supersonic.Agent.showRewardedVideo(data.cfg.incentivizedName);
                 return f;
               }
@@ -150,8 +193,11 @@
             refresh: () => { },
             show: () => {
               // Rewarded video is shown as a plain interstitial under cfg.videoName; show reports
-              // true once the call is issued, and no reward is tracked.
+              // true once the call is issued. No reward is tracked, and an incentivized show still
+              // pending is completed with false first, so a reward from this show is not credited
+              // to it.
               if (Supersonic.Agent.isRewardedVideoAvailable()) {
+                SupersonicAdNetHelpers.expectNoReward();
                 Supersonic.Agent.showRewardedVideo(data.cfg.videoName);
                 return Future.successful(true);
               }
